The sleeping learn tab always shows its button leading to the reminders, even when a host page has no use for it, for example because the reminders are already at hand there. Let the host choose whether that button appears, also while the tab is on screen. By default it stays shown.

The tab creates remindersButton, gives it its text, alignment, margin and a binding to GoToRemindersCommand, and adds it to Children unconditionally. Nothing in that setup touches its visibility, so it is always shown. The button is a local variable, so a host has no clean handle on it and would have to search the tab's children to hide it.

I want the choice to be a bindable property on the tab, IsRemindersButtonVisible, with the button's IsVisible bound to it. The command binding already uses thisView as its source, so the visibility binding can follow the same pattern and react to later changes too. A constructor argument would fix the choice once and would be awkward from XAML. Deriving visibility from GoToRemindersCommand being absent would mix two questions: a command that is merely not assigned yet would make the button vanish, which changes what hosts get today.

The default has to be true. A host that sets nothing sees the button now, and afterwards the binding reads true and the button is still there. A host that wants it gone has no setting for it now; with the property set to false, IsVisible becomes false and the button is neither drawn nor tappable. Switching back to true brings it back with the same text and command. The button is still created and added either way, so the order of the children does not depend on the setting.

A hidden child takes no part in the grid's measuring, so its row should collapse if it is auto-sized, which it probably is; a small gap from row spacing may remain and is worth a look on a device. The option covers only the button, so any text in the tab that explains reminders stays. A test should pin down that a fresh tab has the button visible, that false hides it, and that setting true again on the same instance restores it.

@@ -26,6 +26,24 @@
         /// </summary>
         private Style bodyLabelStyle;
 
+        /// <summary>
+        /// Backs <see cref="IsRemindersButtonVisible"/>; the button is shown unless a host turns it off.
+        /// </summary>
+        public static readonly BindableProperty IsRemindersButtonVisibleProperty = BindableProperty.Create(
+            nameof(IsRemindersButtonVisible),
+            typeof(bool),
+            typeof(SleepingLearnTab),
+            true);
+
+        /// <summary>
+        /// Whether the button that leads to the reminders is shown. It can change while the tab is on screen.
+        /// </summary>
+        public bool IsRemindersButtonVisible
+        {
+            get => (bool)GetValue(IsRemindersButtonVisibleProperty);
+            set => SetValue(IsRemindersButtonVisibleProperty, value);
+        }
+
         private void InitializeComponent()
         {
             thisView = this;
@@ -128,6 +146,7 @@
             remindersButton.Text = Locale_TrainingOffer.Sleeping_GoToReminders_ButtonLabel;
             remindersButton.VerticalOptions = LayoutOptions.Center;
             remindersButton.SetBinding(Button.CommandProperty, new Binding("GoToRemindersCommand", source: thisView));
+            remindersButton.SetBinding(Button.IsVisibleProperty, new Binding(nameof(IsRemindersButtonVisible), source: thisView));
             remindersButton.Margin = Constants.PageHorizontalPadding;
             Children.Add(remindersButton);
 
